In the bill adjustment popup, for account type Others, each breakup row takes its receivable or payable tag from the total as it stands when that row is reached. When rows have mixed signs, one adjustment can carry both kinds of tag, and reordering the rows changes the result. Every row should follow the sign of the whole adjustment, so that pending bills are looked up consistently.

The loop over m_arrBreakupByTag does two jobs at once. It adds each row's mBAIDInvoiceCurrency times mBAIDConversionRate to m_dAmount, and for AccountTypes.Others it tests m_dAmount > 0 in the same iteration to decide which way the row's tag goes. At that moment m_dAmount holds only the rows up to and including the current one. The test is meant to ask which direction the adjustment runs in, but it gets an answer that depends on how far the loop has gone.

Take two rows of 100 and -150, both at a rate of 1. Today the first row sees 100 and goes down the positive branch, while the second sees -50 and goes down the other. Put the same rows in the opposite order and they see -150 and then -50, so both take the non-positive branch. Once the total is settled first, both orders give -50 for every row and the tags agree. Rows of -100 and 150 show the reverse case: today they split, and afterwards both see 50 and take the positive branch.

The simplest cure is to finish the sum in its own pass before any tag is chosen, and leave the existing tests on m_dAmount as they are. I could instead judge each row by its own sign, but that would still mix receivable and payable tags within one adjustment. The choice of tag master elsewhere in the window probably reads the final m_dAmount, so the overall sign is the value the rows ought to agree with. I also prefer not to restructure the m_bInvType branches: their meaning is right, and only the number they look at is premature.

A total of exactly zero needs a decision, and the present comparison already supplies one. With 100 and -100, the first row goes positive today and the second does not; afterwards both see 0 and fall into the non-positive branch. A single row, or rows that all share a sign, get the same branch as now, because the running total never changes sign along the way. The sum uses the same products in the same order, so m_dAmount ends at the same value. CalculateAdjustmentAmount is also called on its own from another part of the window class, and since it keeps its signature and resets the total itself, that call needs no attention. The comment that describes the running total becomes false and has to be rewritten along with the behaviour.

A test should pin the tag written to each row for Others with 100 and -150 in both orders, with m_bInvType on and off, and check that both rows come from the same side. It should add the zero-sum pair and a same-sign pair, the latter to show that ordinary adjustments keep their tags. The Customer and Supplier branches shouldn't move, since they are picked by account type and not by the amount.

@@ -87,12 +87,19 @@
                 BreakUpFilter[] arrBreakupFilter = new BreakUpFilter[m_arrBreakupByTag.Length];
                 decimal dOnTransCurrency = 0;
                 m_dAmount = 0;
+                // The total is completed before any tag is chosen, because the tag choice for
+                // Others depends on the sign of the whole adjustment and must not change with the
+                // order of the rows.
                 for (int i = 0; i < m_arrBreakupByTag.Length; i++)
                 {
-                    arrBreakupFilter[i] = new BreakUpFilter();
                     // The base amount of a row is its invoice-currency amount times its conversion
                     // rate. For example, 50 at a rate of 80 adds 4000 to m_dAmount.
                     m_dAmount += m_arrBreakupByTag[i].mBAIDInvoiceCurrency * m_arrBreakupByTag[i].mBAIDConversionRate;
+                }
+
+                for (int i = 0; i < m_arrBreakupByTag.Length; i++)
+                {
+                    arrBreakupFilter[i] = new BreakUpFilter();
                     if (m_objBillFilter.iBaseCurrencyId == m_objBillFilter.iCurrencyId)
                     {
                         m_arrBreakupByTag[i].mBATDBaseCurrency = m_arrBreakupByTag[i].mBAIDInvoiceCurrency * m_arrBreakupByTag[i].mBAIDConversionRate;
@@ -118,10 +125,11 @@
                     }
                     else if (m_iAccountTypes == AccountTypes.Others)
                     {
-                        // For Others, the test uses the running total so far, not the final total.
-                        // With rows of +100 and then -150, the first row takes the positive branch
-                        // and the second row sees -50 and takes the negative branch. m_bInvType
-                        // swaps which of the payable and receivable tags is used.
+                        // For Others, the test uses the final total, so every row takes the same
+                        // branch. With rows of +100 and -150 in either order, both rows see -50
+                        // and take the negative branch. A total of 0 also takes the negative
+                        // branch. m_bInvType swaps which of the payable and receivable tags is
+                        // used.
                         if (m_dAmount > 0)
                         {
                             if (m_bInvType)
